Slow effects on the boss go wrong at the edges. A multiplier of exactly 1 leaves its sprites blue for good, and a timer of zero paints them white with no slow running. Sprites that were not white lose their colour, and those hidden or red when the slow ends can stay blue. Every tinted sprite should get its own colour back, and a slowed animator normal speed. A multiplier of 1, or a timer of zero or less, should just end any running slow. Negative multipliers should count as zero. NaN values or an infinite multiplier should be refused with a logged error, leaving a running slow alone.

The slow effect on this boss is two numbers, moveSpeedMultiplier and moveSpeedEffectTimer. ApplyMoveSpeedMultiplier writes both without looking at what it is given, and MoveSpeedFX turns them into a blue tint and a changed animation speed. While the timer is above zero it paints and slows; afterwards it undoes the work, but only if moveSpeedMultiplier is not 1. That condition is the root of the worst case, because the multiplier is being used as a record of whether anything was changed, and it is not one.

Take a call with a multiplier of 1 and a timer of 4. Today the stored multiplier is (1 + 1) / 2, which is 1, and the stored timer is 2. For two seconds the sprites are painted blue. When the timer runs out, the check for a multiplier other than 1 fails, so the branch that paints them white never runs and the boss stays blue until some later slow happens to clean up. The same happens if the call lands on top of a real slow: the animation goes back to normal at once, but the tint stays.

The opposite case is a call with 0.5 and a timer of 0. The multiplier becomes 0.75 and the timer 0, so nothing is tinted, yet the next pass sees a multiplier that is not 1 and paints every viable sprite white. A call that should do nothing overwrites colours that were never tinted.

That points at the second weakness, which is that white is assumed to be the starting colour. A child sprite with colour (1, 1, 1, 0.5) comes out of an ordinary slow of 0.5 for 4 seconds as opaque white, because Color.white has an alpha of 1. With the colour remembered before the first tint, the same call still stores 0.75 and 2 and still tints blue, but the sprite ends at (1, 1, 1, 0.5) again.

The third weakness is who gets undone. The undo asks GetViableChildSprites for a fresh list, and that list leaves out sprites that are red at that moment and, since GetComponentsInChildren is called without asking for inactive objects, sprites on inactive children. The undo runs once. A sprite that was tinted and then hidden, or that is red in exactly that frame, is missed and can show up blue later, with nothing left to correct it.

So I want the undo to work from a record of what was really changed. colorsBeforeTint maps each sprite to the colour it had before its first tint, and slowedAnimator holds the Animator whose speed is altered. The tint loop runs every frame, so it must store a colour only when the sprite has no entry yet; otherwise the second frame would save blue as the original.

I considered a smaller repair: a flag saying that an effect is running, checked in place of the multiplier. It would cure the permanent blue for a multiplier of 1, but it would still paint white over other colours and still miss hidden and red sprites. Passing true to GetComponentsInChildren would reach the hidden ones but would also start tinting them, and would still say nothing about their colours. The record answers all of these together and makes a separate flag unnecessary.

The undo can then run in every frame without an effect. It sets moveSpeedMultiplier to 1 and calls RestoreSpriteColors and RestoreAnimator, which have almost nothing to do once the record is empty. Nothing depends on the exact value of the multiplier any more, so a value so close to 1 that the halving rounds to 1 is safe too. As a small gain, the Animator lookup is needed only while an effect runs.

Red needs care. The existing filter deliberately leaves red sprites alone, probably because something else uses red as a signal, and I do not want to cut that short. RestoreSpriteColors therefore skips a sprite that is red and keeps its entry, so the next frame tries again and the original colour returns once the red is gone. If a new slow begins in the meantime, the old entry is still there and keeps the true colour. Destroyed sprites compare equal to null and are simply dropped. Since entries are removed along the way, the loop goes over a copy of the keys.

The Animator has a milder form of the same problem. Only the first one found is driven, and the one found at the end need not be the one that was slowed. When the lookup gives a different result in the middle of an effect, the previous Animator goes back to speed 1 before the new one takes its place. I keep 1 as the normal speed, as the present code does, and do not record an earlier speed. I am assuming that setting the speed of an Animator on an inactive child persists, and that is worth checking in the editor.

In ApplyMoveSpeedMultiplier the inputs fall into three groups. A multiplier of exactly 1 or a timer of zero or less asks for no slow, so the timer is set to 0 and the next MoveSpeedFX pass undoes whatever is active. This matches what a zero timer already does to a running slow, and extends it sensibly to a multiplier of 1, which today restores the speed but not the look. A NaN in either value, or an infinite multiplier, has no sensible reading, so it is reported through Debug.LogError and leaves the running effect alone.

Negative multipliers are the third group. A value of -3 with a timer of 4 gives (-3 + 1) / 2 today, so the Animator is handed a speed of -1. Treating anything below zero as zero makes that 0.5, the strongest slow the halving allows for a full stop. Ordinary values are untouched: 0.5 still gives 0.75, and values above 1 are still averaged with 1 as before. I leave an infinite timer alone as well, since today it works as a slow without end and somebody might intend that.

The spawner side should not notice. BarnacleBossSpawnerBehavior reads and resets spawnTimer, scales its cooldown from minTimeBetweenSpawns with a moveSpeedMultiplier of its own, and calls RequestAnimationRPC; none of that goes through the fields I am changing. The signature of ApplyMoveSpeedMultiplier stays the same, so whatever applies slows keeps compiling. A caller can notice the refused values, the floor at zero, the early end for a multiplier of 1, and the colours that come back.

A test should apply 1 for 4 seconds, both on a fresh boss and over a running slow, and check that no sprite is blue after the next update. It should apply 0.5 for 0 seconds to a boss with a tinted-by-design child and check that the colour is unchanged. It should also run a normal slow with a half-transparent sprite, one child deactivated midway and one painted red at the end, and check that each returns to its starting colour, the red one only after the red is cleared. Last, NaN during a running slow should leave the timer counting down as before.

@@ -4,7 +4,9 @@
  * cooldown. A spawner asks RequestAnimationRPC to play its spawn animation. On the server its
  * array index is looked up and sent by ClientRpc, and each client maps that index back into its
  * own mySpawners, so the array order must match on every peer. Slow effects are halved in strength
- * and duration, then shown as a blue tint and slower animation until their timer runs out.
+ * and duration, then shown as a blue tint and slower animation until their timer runs out. What the
+ * effect changed is recorded as it happens, so each sprite gets back the colour it had before. A
+ * multiplier of exactly 1, or a timer of zero or less, ends a running effect instead of starting one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     [SerializeField] private float moveSpeedEffectTimer;
     [SerializeField] [Header("Watch for debugging")] private float moveSpeedMultiplier = 1f;
 
+    // Every sprite that still has to be restored, with the colour it had before it was first tinted.
+    private readonly Dictionary<SpriteRenderer, Color> colorsBeforeTint = new Dictionary<SpriteRenderer, Color>();
+    // The Animator whose speed is currently changed by an effect, or null if there is none.
+    private Animator slowedAnimator;
+
     void Start()
     {
         spawnTimer = minTimeBetweenSpawns;
@@ -90,45 +97,67 @@
 
     public void ApplyMoveSpeedMultiplier(float newMultiplier, float timer)
     {
+        // Neither value can be used, so any effect that is already running is left as it is.
+        if (float.IsNaN(newMultiplier) || float.IsInfinity(newMultiplier) || float.IsNaN(timer))
+        {
+            Debug.LogError("newMultiplier or timer was not a usable number when running BarnacleBossBehavior.ApplyMoveSpeedMultiplier()");
+            return;
+        }
+
+        // Normal speed, or no time left, means there is nothing to show. With the timer at zero,
+        // the next MoveSpeedFX() undoes whatever an earlier effect changed.
+        if (newMultiplier == 1f || timer <= 0f)
+        {
+            moveSpeedEffectTimer = 0f;
+            return;
+        }
+
+        // Negative multipliers count as zero, so the animation never runs backwards.
+        float usableMultiplier = Mathf.Max(newMultiplier, 0f);
+
         // Example: a multiplier of 0.5 becomes 0.75, and a 4-second timer becomes 2 seconds.
-        moveSpeedMultiplier = (newMultiplier + 1f) / 2f; //Less effective for a boss
+        moveSpeedMultiplier = (usableMultiplier + 1f) / 2f; //Less effective for a boss
         moveSpeedEffectTimer = (timer / 2f);            //Same deal here, but for timer.
     }
 
-    //Fades sprites to blue, then back to white, and changes animation speed if appropriate.
+    //Turns sprites blue, then back to their own colours, and changes animation speed if appropriate.
     private void MoveSpeedFX()
     {
-        // Fetched every frame, and only the first Animator found among the children is driven.
-        Animator anim = GetComponentInChildren<Animator>();
         if (moveSpeedEffectTimer > 0f) //If someone applied a MoveSpeed stat, that means the value was not 1.
         {
+            // Fetched every frame of an effect, and only the first Animator found among the children is driven.
+            Animator anim = GetComponentInChildren<Animator>();
             moveSpeedEffectTimer -= Time.deltaTime;
 
             List<SpriteRenderer> childSprites = GetViableChildSprites();
             foreach (SpriteRenderer sprite in childSprites)
             {
+                // Only the first tint may store a colour; on later frames the sprite is already blue.
+                if (!colorsBeforeTint.ContainsKey(sprite))
+                {
+                    colorsBeforeTint.Add(sprite, sprite.color);
+                }
                 sprite.color = Color.blue;
             }
+
+            // If another Animator is found than last frame, the previous one must not stay slowed.
+            if (anim != slowedAnimator)
+            {
+                RestoreAnimator();
+                slowedAnimator = anim;
+            }
             if (anim != null)
             {
                 anim.speed = moveSpeedMultiplier;
             }
         }
-        else if (moveSpeedMultiplier != 1f) //Because the timer runs down at the normal rate, need to make sure we reverse the changed stats
-        {
-            // Runs once after the timer expires. Setting the multiplier back to 1 first keeps this
-            // branch from repeating on later frames.
+        else //Because the timer runs down at the normal rate, need to make sure we reverse the changed stats
+        {
+            // Runs on every frame without an effect. It relies on the record of what was changed,
+            // not on the multiplier, and does next to nothing once that record is empty.
             moveSpeedMultiplier = 1f;
-
-            List<SpriteRenderer> childSprites = GetViableChildSprites();
-            foreach (SpriteRenderer sprite in childSprites)
-            {
-                sprite.color = Color.white;
-            }
-            if (anim != null)
-            {
-                anim.speed = 1f;
-            }
+            RestoreSpriteColors();
+            RestoreAnimator();
         }
     }
 
@@ -136,12 +165,14 @@
     private List<SpriteRenderer> GetViableChildSprites()
     {
         List<SpriteRenderer> list = new List<SpriteRenderer>();
+        // Inactive children are left out, so this list is for tinting only. Undoing the tint goes
+        // through colorsBeforeTint instead.
         SpriteRenderer[] childSprites = GetComponentsInChildren<SpriteRenderer>();
 
         foreach (SpriteRenderer sprite in childSprites)
         {
-            // Sprites on the Lights layer and sprites currently exactly red keep their colour
-            // through both the tint and the reset.
+            // Sprites on the Lights layer are never tinted, and sprites currently exactly red are
+            // not tinted for as long as they stay red.
             if (sprite.gameObject.layer != LayerMask.NameToLayer("Lights") && sprite.color != Color.red)
             {
                 list.Add(sprite);
@@ -149,6 +180,47 @@
         }
 
         return list;
+    }
+
+    //Gives tinted sprites their earlier colour back, including those on children that are now inactive.
+    private void RestoreSpriteColors()
+    {
+        if (colorsBeforeTint.Count == 0)
+        {
+            return;
+        }
+
+        // Loops over a copy of the keys because entries are removed along the way.
+        List<SpriteRenderer> tintedSprites = new List<SpriteRenderer>(colorsBeforeTint.Keys);
+        foreach (SpriteRenderer sprite in tintedSprites)
+        {
+            // The sprite was destroyed during the effect, so there is nothing to restore.
+            if (sprite == null)
+            {
+                colorsBeforeTint.Remove(sprite);
+                continue;
+            }
+
+            // Red was set by something else and is left alone. The entry stays, so the colour
+            // is restored on the first frame in which the sprite is no longer red.
+            if (sprite.color == Color.red)
+            {
+                continue;
+            }
+
+            sprite.color = colorsBeforeTint[sprite];
+            colorsBeforeTint.Remove(sprite);
+        }
+    }
+
+    //Puts the Animator that was slowed back to normal speed, if it still exists.
+    private void RestoreAnimator()
+    {
+        if (slowedAnimator != null)
+        {
+            slowedAnimator.speed = 1f;
+        }
+        slowedAnimator = null;
     }
 
     /// <summary>
